Famous persons whose birth date is unclear, because the Moon changed sign during that day, are compared only by the Formula computed at noon. The list already notices this and marks such persons, but the Formula for the other part of the day is thrown away. A user whose Formula matches that other one closely never sees the person among the similar ones, or sees them ranked too low. For such persons, the comparison should consider both possible Formulas and keep the closer one. A match should also tell whether it came from that other Formula, so it can be shown with a caveat.

Today `Load` computes one Formula per person at 12:00 local time. It then takes the Moon's sign at 00:00 and at 23:59:59 local and sets `MoonUncertain` when the two differ. The comment there says what this means: the noon Formula is "not the person's only one". Nothing acts on that beyond the flag. `Compare` looks only at `p.Formula`, so `Similar` ranks an unclear person entirely by the noon variant. If the person was born in the other part of the day, the score describes a Formula they may not have.

The information for the alternative is already at hand. The code already computes the day's two border instants for the Moon check, and `Formula.Compute` takes any UTC instant. The alternative Formula is the one at whichever border instant has the Moon in the other sign. To find which border that is, I need the Moon's sign at noon as well. I compute it with the same `Formula.SignOf(Ephemeris.Position(Body.Moon, AstroMath.JulianDay(...)))` chain the neighbouring lines use, applied to `date.AddHours(12)`. If noon has the start-of-day sign, the other Formula is computed at `date.AddSeconds(86399)`. Otherwise it is computed at `date` itself. The Moon needs well over two days to cross a sign, so within one day it changes sign at most once. The two border instants therefore cover both possibilities, and noon always shares a sign with one of them.

I store the result on `FamousPerson` as a new public field `OtherFormula`. It is null unless `MoonUncertain` is true. I keep it apart from `Formula` on purpose. Callers and the existing test build persons with only `Formula` set, and the noon Formula stays the person's primary one. A null default means every hand-built person behaves exactly as now. `MoonUncertain` keeps its meaning and its computation. Persons with a clear date pay nothing extra, because the extra ephemeris lookup and the second `Formula.Compute` run only inside the uncertain branch.

One alternative would be to turn each unclear person into two list entries, one per Formula. That would change `Famous.All.Count`, which is expected to stay at 22. It would also let the same name appear twice in a top-N list and crowd out others. Another alternative is to drop unclear persons altogether, but that throws away real information. Comparing against both and keeping the better match keeps one entry per person and one match per person.

For the comparison, I move the current body of `Compare` unchanged into a private helper, `Match`. It takes the Formula to compare against and a flag saying whether it is the alternative. The score formula, the `diff` and `onOrbit` counts and `SameFormula` stay as they are. The public `Compare` keeps its signature. It always scores the noon Formula and returns that result when `OtherFormula` is null. Otherwise it also scores the alternative and returns whichever is closer.

"Closer" needs care. `Similar` drops matches whose `Common` is empty before it orders anything. It then orders by `Score` and breaks ties by `Common.Count`. I pick between the two variants using the same two keys: higher score first, then more common center planets, and on a full tie the noon variant stays. This keeps the selection consistent with the final ordering. It also lets the variant with shared center planets win a score tie, so the person is not filtered out.

There is a remaining corner case. A noon variant could have a strictly higher score with no common center planets, while the alternative scores lower but shares one. The noon variant is chosen and then filtered out. That is the same outcome as today, so it is no regression. I accept it rather than have `Compare` second-guess the filter in `Similar`.

`SimilarMatch` gains a public bool, `ByOtherFormula`. It is true only when the returned match was computed against `OtherFormula`. A view can then say that the likeness assumes a birth in the other part of the day. `Person` still points at the same `FamousPerson`, so the name and date shown are unchanged.

A hypothetical example shows the effect. Suppose a user's Formula against an unclear person's noon Formula has one common center planet, two planets central in only one of them, and two planets on equal orbits. The score is 3·1 − 2·2 + 2 = 1. Against the alternative, suppose two common center planets, no difference in the center, and three equal orbits. That gives 3·2 − 0 + 3 = 9. Today the person enters the ranking with 1. With the change they enter with 9 and `ByOtherFormula` true. For a person with a clear date, `OtherFormula` is null, so the result equals today's noon comparison with `ByOtherFormula` false.

The existing expectations still hold. `Compare(Anna, new FamousPerson { Formula = Anna })` has no alternative, so the helper runs once on `Anna` against itself and `SameFormula` stays true. `Famous.All.Count` is untouched, because `Load` still skips the same entries and adds one person per parsed date. `Similar` has the same signature and filtering. Its results differ only where an unclear person's alternative Formula scores higher.

Comments need mending. The comment above the noon computation says we merely "mark it as unclear". It now also has to say that the other Formula is kept. The doc comments on `Compare` and `Similar` should state that unclear dates are judged by the closer of their two Formulas. The field comments on `FamousPerson` and `SimilarMatch` describe the new members.

A test should pin down three things. First, a hand-built person whose `OtherFormula` equals the user's Formula and whose `Formula` differs. `Compare` should report `SameFormula` and `ByOtherFormula` true, and a score at least five higher than without the alternative. Second, a person with the alternative equal to the noon Formula. `ByOtherFormula` should stay false because ties keep noon. Third, across `Famous.All`, `OtherFormula` should be non-null exactly for the persons with `MoonUncertain`.

@@ -14,6 +14,7 @@
         public DateTime Date;        // the date of birth as transcribed (noon is assumed in the computation)
         public Formula Formula;
         public bool MoonUncertain;   // the Moon moved across the sign border during the day → the date is unclear
+        public Formula OtherFormula; // when MoonUncertain: the Formula with the Moon in its other sign that day; otherwise null
     }
 
     public sealed class SimilarMatch
@@ -23,6 +24,7 @@
         public List<Body> Common;       // planets both have in the center
         public bool SameCenter;         // the same planets in the center
         public bool SameFormula;        // all planets on the same orbits with the same rulers
+        public bool ByOtherFormula;     // the match was made with the person's OtherFormula, not the noon one
     }
 
     /// <summary>
@@ -66,7 +68,8 @@
                     continue;
 
                 // The Formula is calculated at 12 noon. If the Moon crossed the sign border during that day,
-                // the computed Formula is not the person's only one — we mark it as unclear.
+                // the computed Formula is not the person's only one — we mark it as unclear and keep the
+                // Formula for the other part of the day as well.
                 var fm = Formula.Compute(MoscowTime.ToUtc(date.AddHours(12)));
                 // The Moon's sign is taken at the start of the day and at its last second,
                 // 23:59:59 local.
@@ -75,19 +78,46 @@
                 // not be the person's.
                 int moonAtEnd = Formula.SignOf(Ephemeris.Position(Body.Moon, AstroMath.JulianDay(MoscowTime.ToUtc(date.AddSeconds(86399)))));
 
+                // The Moon changes sign at most once a day, so noon shares its sign with one end of the
+                // day; the other Formula is computed at the opposite end.
+                Formula other = null;
+                if (moonAtStart != moonAtEnd)
+                {
+                    int moonAtNoon = Formula.SignOf(Ephemeris.Position(Body.Moon, AstroMath.JulianDay(MoscowTime.ToUtc(date.AddHours(12)))));
+                    other = moonAtNoon == moonAtStart
+                        ? Formula.Compute(MoscowTime.ToUtc(date.AddSeconds(86399)))
+                        : Formula.Compute(MoscowTime.ToUtc(date));
+                }
+
                 result.Add(new FamousPerson
                 {
                     Name = Json.Text(e, "name"), Date = date, Formula = fm,
-                    MoonUncertain = moonAtStart != moonAtEnd
+                    MoonUncertain = moonAtStart != moonAtEnd,
+                    OtherFormula = other
                 });
             }
             return result;
         }
 
-        /// <summary>How close a Formula is to the famous person's.</summary>
+        /// <summary>
+        /// How close a Formula is to the famous person's. For a person with an unclear date both of
+        /// their Formulas are compared and the closer one is kept.
+        /// </summary>
         public static SimilarMatch Compare(Formula a, FamousPerson p)
         {
-            Formula b = p.Formula;
+            SimilarMatch best = Match(a, p, p.Formula, false);
+            if (p.OtherFormula == null) return best;
+
+            // Closer means a higher score, then more common center planets, the same order Similar
+            // uses; on a full tie the noon Formula is kept.
+            SimilarMatch alt = Match(a, p, p.OtherFormula, true);
+            if (alt.Score > best.Score || (alt.Score == best.Score && alt.Common.Count > best.Common.Count))
+                return alt;
+            return best;
+        }
+
+        private static SimilarMatch Match(Formula a, FamousPerson p, Formula b, bool other)
+        {
             List<Body> common = Compatibility.CommonCenter(a, b);
 
             // Counts the planets that are central in one Formula but not in the other.
@@ -98,12 +128,15 @@
             return new SimilarMatch
             {
                 Person = p, Common = common,
-                SameCenter = diff == 0, SameFormula = same,
+                SameCenter = diff == 0, SameFormula = same, ByOtherFormula = other,
                 Score = 3 * common.Count - 2 * diff + onOrbit + (same ? 5 : 0)
             };
         }
 
-        /// <summary>The persons most like the Formula, best first, at most <paramref name="count"/>.</summary>
+        /// <summary>
+        /// The persons most like the Formula, best first, at most <paramref name="count"/>. Persons with an
+        /// unclear date are judged by the closer of their two Formulas.
+        /// </summary>
         public static List<SimilarMatch> Similar(Formula a, int count)
         {
             // Matches with no common center planet are dropped whatever their score; ties are
